The integer ids on a price list item (CurrencyId, PriceType, VatRateType) are plain auto-properties, so changing them raises no change notification. The matching nested objects do notify. A view or listener bound to an id therefore misses updates. These three ids should report changes, with the previous value, the same way Name, Price or Currency do. Id itself should stay as it is.

Today every descriptive property of the item (Name, Code, Unit, Currency, Price, Amount) stores the new value and calls OnPropertyChanged with the property name and the old value. The related-record ids are the exception. CurrencyId, PriceType and VatRateType are declared as `{ get; set; }`, and the summary above Id says so. Each id sits next to a nested object (Currency, PriceTypeCls, VatRateTypeCls), and each half of a pair is set on its own. As a result, an editor that changes only the id, for example a picker bound to the integer, leaves observers unaware. The object half of the same pair does notify. A listener that tracks dirty state or refreshes a bound field gets an inconsistent picture depending on which half was touched.

I give each of the three ids a private backing field and a setter shaped exactly like the Name setter. The setter captures the old value, assigns, then calls OnPropertyChanged(nameof(...), old). The Amount and Price setters already pass a decimal as the old value, so passing an int in the same position should be accepted the same way. I considered making the nested-object setters copy their id across instead. That depends on what the nested types expose, which I would still have to check. It would also change which properties a single assignment touches, which callers may not expect. Notifying on the ids keeps the two halves independent and only adds the missing signal.

Id stays a plain auto-property. It identifies the record rather than describing it, and listeners probably do not expect it to change during editing. The summary comment that says the integer ids raise no notification becomes false for the other three, so I reword it to cover Id alone. PriceTypeCls and VatRateTypeCls keep reporting only the name; their own comment still holds.

Edge cases: like the existing setters, the new ones raise even when the value is unchanged. Assigning CurrencyId = 5 twice fires twice, matching Name. GetHashCode and Equals read CurrencyId, PriceType and VatRateType through the properties. They now return the backing fields, so hashing and equality give the same results as before. A test should set each id and assert one notification with the right name and old value. It should also assert that setting Id raises nothing.

For example, take an item whose CurrencyId is 1 and set it to 2. Today the value changes silently. With the change, OnPropertyChanged("CurrencyId", 1) fires once. Setting VatRateType from 0 to 3 today produces nothing. Afterwards it produces OnPropertyChanged("VatRateType", 0). Setting Id from 7 to 8 stays silent in both cases.

@@ -19,10 +19,13 @@
 		private VatRateTypeDTO vatRateTypeCls;
 		private PriceTypeDTO priceTypeCls;
 		private decimal amount;
+		private int currencyId;
+		private int priceType;
+		private int vatRateType;
 
 		/// <summary>
-		/// Id and the other integer id properties are plain auto-properties and raise no change
-		/// notification.
+		/// Id is a plain auto-property and raises no change notification; the other integer id
+		/// properties report changes with the previous value.
 		/// </summary>
 		public int Id { get; set; }
 
@@ -61,7 +64,16 @@
 			}
 		}
 
-		public int CurrencyId { get; set; }
+		public int CurrencyId
+		{
+			get => currencyId;
+			set
+			{
+				var old = currencyId;
+				currencyId = value;
+				OnPropertyChanged(nameof(CurrencyId), old);
+			}
+		}
 
 		public CurrencyDTO Currency
 		{
@@ -86,7 +98,16 @@
 			}
 		}
 
-		public int PriceType { get; set; }
+		public int PriceType
+		{
+			get => priceType;
+			set
+			{
+				var old = priceType;
+				priceType = value;
+				OnPropertyChanged(nameof(PriceType), old);
+			}
+		}
 
 		public PriceTypeDTO PriceTypeCls
 		{
@@ -101,7 +122,16 @@
 			}
 		}
 
-		public int VatRateType { get; set; }
+		public int VatRateType
+		{
+			get => vatRateType;
+			set
+			{
+				var old = vatRateType;
+				vatRateType = value;
+				OnPropertyChanged(nameof(VatRateType), old);
+			}
+		}
 
 		public VatRateTypeDTO VatRateTypeCls
 		{
